When a selected probe has a calibrated tip, the program tree shows only its measured length and measured tip diameter. The values the probe was defined with are missing, so an operator cannot see how far calibration moved them. Without a calibrated tip, the defined length and diameter do appear, but as bare rows that nothing marks as nominal. Show the defined length and tip diameter as nominal values in both situations, with the measured ones beside them when a calibration exists. The order of the entries and the measured figures themselves should stay as they are.

The probe rows come in two shapes, depending on whether the probe has a calibrated tip. With one, the length is a single row on the root holding TipLengthCenter, and the tip diameter is a group with one PCD_ACTUAL row holding Diameter_Measured. Without one, the length is a row on the root holding DefinedLength, and the diameter is a row on the root holding twice DefinedTipRadius.

The cause of the gap is that the two shapes treat defined and measured values as alternatives. The defined length and radius are read only in the fallback, so as soon as a calibration exists they vanish from the tree. That is the moment they are most useful, because a measured diameter says little until it stands next to the diameter the probe is supposed to have. The present comment even states that only a measured diameter row is shown, with no nominal row.

There is a second awkwardness in the length row. Both shapes label it PCD_TOOL_LENGTH and give it the IMG_KEY_PROBE icon, yet one holds a measured value and the other a defined one. Looking at that row alone, an operator cannot tell which kind of number it is. The fallback diameter row has the same weakness, since it carries the group's label and icon but no word saying that the figure is nominal.

I want one layout for both situations: a length group and a tip diameter group, each always holding a PCD_THEO row, and each gaining a PCD_ACTUAL row when the tip is calibrated. The calibrated diameter is already a group with an actual row, so this extends a form the tree has rather than inventing one. The labels and the nominal and measured icons probably read the same way elsewhere in this view, so no new wording is needed.

The simplest alternative is to put a defined length row and a measured length row side by side on the root. Both would need the same label, or a new text to tell them apart, and the root would grow longer. Another option is a row with the difference between the two values. That also needs a new label, and it raises the question of sign and of what the difference should be formatted as, so I leave it out. With both figures directly under one heading the comparison is easy to make by eye.

To keep the two situations from drifting apart again, the group and its nominal row should be built in one place for each quantity. Each of the two small private methods creates its group, attaches the defined value and returns the node. The calibrated path then hangs the measured row on the returned node, and the fallback path ignores the return value. I prefer two specific methods over one general method taking a label, an icon and two optional numbers, because the calls stay short and the defined values are read straight from cmd.ProbeObject, exactly as they are today.

Take a probe with a defined length of 100, a tip radius of 1.5, a calibrated centre length of 99.98 and a measured diameter of 2.99. At present the length row shows 99.98 and the diameter group shows one actual row with 2.99; neither 100 nor 3 is anywhere in the tree. Afterwards the length group holds a nominal 100 and an actual 99.98, and the diameter group holds a nominal 3 and an actual 2.99, all still passed through FormatValue with the same second argument.

Take the same probe before calibration. At present it shows a length row with 100 and a diameter row with 3, both on the root and neither marked as nominal. Afterwards it shows a length group and a diameter group, each with one nominal row carrying the same 100 and 3. No actual row appears, and that absence itself tells the operator that the tip still has to be calibrated.

The defined values need no new condition. The fallback already reads DefinedLength and DefinedTipRadius without checking them, and the calibrated path works on the same probe object. If a probe is defined with a length of zero, the nominal row shows a formatted zero, as the fallback does now. I would rather show that plainly than hide the row, since it explains why the measured value differs so much.

One point deserves a check with someone who knows the probe data: whether DefinedLength is meant to the tip centre, as the name TipLengthCenter suggests for the measured one. If it runs to the end of the ball instead, the two figures differ by about a radius even on a perfect probe. The tree already presents both under the same length label, so I treat them as the same quantity, but the nominal row makes any mismatch more visible.

The visible cost is that the length, and the diameter of an uncalibrated probe, now sit one level deeper. Whether a fresh group opens expanded is decided by the view manager, so that is worth a look on screen. Any code that finds the length by its position under the root should still land on the right entry, because the length group takes the place of the length row, but code reading the value from that node would have to go one level down. The comments that describe length as a plain root row, and the diameter as measured only, stop being true and have to follow.

A test should pin the tree for both states of a probe. With a calibrated tip, the length and diameter groups each have two children, nominal first and actual second, and the nominal diameter is twice the defined radius. Without one, each group has exactly one child, the nominal one. It should also confirm that length still comes before diameter, and that the calibrated tip offset group keeps its place after the diameter group.

@@ -513,10 +513,41 @@
 
     public static class CommandSelectProbeNodeExtensions
     {
-        /// <summary>
-        /// Shows the full calibrated data when the probe has a calibrated tip. Otherwise it falls
-        /// back to the probe's defined length and tip size, marking the pocket row with the
-        /// not-available icon.
+        // length group
+        private static TreeNode addLengthGroup(CommandSelectProbe cmd, ProgramViewManager programViewObj, TreeNode root)
+        {
+            // The nominal row holds the probe's DefinedLength, which is shown with or without a
+            // calibrated tip. The group is returned so that a measured row can be added to it.
+            TreeNode child = programViewObj.CreateSubNode(root, GlobalResource.StringRes.PCD_TOOL_LENGTH,
+                                                          IMGKeyResource.IMG_KEY_PROBE);
+
+            programViewObj.AddProperty(child, GlobalResource.StringRes.PCD_THEO,
+                                       Core.GlobalManager.FormatValue(cmd.ProbeObject.DefinedLength, true),
+                                       IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
+
+            return child;
+        }
+
+        // tip diameter group
+        private static TreeNode addDiameterGroup(CommandSelectProbe cmd, ProgramViewManager programViewObj, TreeNode root)
+        {
+            TreeNode child = programViewObj.CreateSubNode(root, GlobalResource.StringRes.PCD_TIP_DIAMETER,
+                                                          IMGKeyResource.IMG_KEY_TIP_DIAMETER);
+
+            // The nominal diameter is computed as twice the defined tip radius, for example a
+            // radius of 1.5 gives 3.
+            var nominalDiameter = cmd.ProbeObject.DefinedTipRadius*2;
+            programViewObj.AddProperty(child, GlobalResource.StringRes.PCD_THEO,
+                                       Core.GlobalManager.FormatValue(nominalDiameter, true),
+                                       IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
+
+            return child;
+        }
+
+        /// <summary>
+        /// Shows the length and tip diameter as groups holding the probe's defined value, plus the
+        /// measured value when the probe has a calibrated tip. Without one, the calibration time
+        /// and tip offset are left out and the pocket row carries the not-available icon.
         /// </summary>
         public static void InsertSubNodes(this CommandSelectProbe cmd, ProgramViewManager programViewObj, TreeNode root)
         {
@@ -534,8 +565,8 @@
 
                 // Pocket number
                 string pocket = cmd.ProbeObject.PocketNumber.ToString();
-                // The pocket, file name, calibration time and length rows go straight onto the
-                // root. Only the tip diameter and offset get grouping nodes.
+                // The pocket, file name and calibration time rows go straight onto the root. The
+                // length, tip diameter and tip offset get grouping nodes.
                 programViewObj.AddProperty(root, GlobalResource.StringRes.PCD_PROBE_POCKET, pocket, IMGKeyResource.IMG_KEY_PROBE);
 
                 // File Name
@@ -547,16 +578,14 @@
                                            IMGKeyResource.IMG_KEY_PROBE);
 
                 // Length
-                programViewObj.AddProperty(root, GlobalResource.StringRes.PCD_TOOL_LENGTH,
+                child = addLengthGroup(cmd, programViewObj, root);
+                programViewObj.AddProperty(child, GlobalResource.StringRes.PCD_ACTUAL,
                                            Core.GlobalManager.FormatValue(tip.TipLengthCenter, true),
-                                           IMGKeyResource.IMG_KEY_PROBE);
+                                           IMGKeyResource.IMG_KEY_MEASURED_VALUE);
 
                 //---- Tip characteristics ----
-                // Actual values diameter
-                child = programViewObj.CreateSubNode(root, GlobalResource.StringRes.PCD_TIP_DIAMETER,
-                                                     IMGKeyResource.IMG_KEY_TIP_DIAMETER);
-                // Only a measured diameter row is shown, with no nominal row, and it is formatted
-                // through GlobalManager.FormatValue.
+                // Nominal diameter, followed by the measured one
+                child = addDiameterGroup(cmd, programViewObj, root);
                 programViewObj.AddProperty(child, GlobalResource.StringRes.PCD_ACTUAL,
                                            Core.GlobalManager.FormatValue(tip.Diameter_Measured, true),
                                            IMGKeyResource.IMG_KEY_MEASURED_VALUE);
@@ -585,19 +614,11 @@
                 programViewObj.AddProperty(root, GlobalResource.StringRes.PCD_PROBE_FILE_NAME,
                                            cmd.ProbeObject.FileName, IMGKeyResource.IMG_KEY_PROBE);
 
-                // Without a calibrated tip, the length comes from the probe's DefinedLength rather
-                // than the tip's center length.
-                programViewObj.AddProperty(root, GlobalResource.StringRes.PCD_TOOL_LENGTH,
-                                                   Core.GlobalManager.FormatValue(cmd.ProbeObject.DefinedLength, true),
-                                                   IMGKeyResource.IMG_KEY_PROBE);
-
-                // Default diameter
-                var measOffset = cmd.ProbeObject.DefinedTipRadius*2;
-                // The diameter is computed as twice the defined tip radius, for example a radius
-                // of 1.5 gives 3. It is shown as a plain row on the root, not as a group.
-                programViewObj.AddProperty(root, GlobalResource.StringRes.PCD_TIP_DIAMETER,
-                    Core.GlobalManager.FormatValue(measOffset, true),
-                                           IMGKeyResource.IMG_KEY_TIP_DIAMETER);
+                // Without a calibrated tip, the length group holds only its nominal row.
+                addLengthGroup(cmd, programViewObj, root);
+
+                // Default diameter, also with its nominal row only
+                addDiameterGroup(cmd, programViewObj, root);
             }
         }
     }
